Pressing the button that asks for new missions can give the player back the missions they just asked to get rid of. The old three return to the available pools and nothing steers the draw away from them, so with a small pool a press may change one slot or none, and the button looks broken. A press should bring missions other than the ones being replaced whenever the slot's difficulty has another eligible one. If there is no alternative, a previous mission may return rather than leave the slot empty. Every other way of filling a slot stays as it is.

The awkwardness sits in GetNewRandomMissionsOnClick, and its own summary admits it: the current missions go back into the available pools, the array is cleared, and a previous mission can be drawn again. The player presses a button to be rid of three missions, and the code treats those three as equally good answers to the request.

The cause is the order of events. GetRandomMission refuses any candidate that ArrayContains finds in ActiveMissions, which keeps a mission already held in a slot from being picked. The button replaces ActiveMissions with an empty array of three before the first draw, so that check only knows about missions drawn earlier in the same loop. By then nothing remembers what was on the cards a moment ago.

Leaving the array uncleared is tempting, since the existing check would then exclude the old missions for free. It goes wrong in two ways. As each slot is overwritten, its old mission would leave the array and become eligible for the next slot. The classes of unfinished active missions are also collected to block candidates of the same kind, so stale entries would block whole classes that the player has not asked to avoid.

Adding the old missions to completedMissions would exclude them too, but it would be a lie. That list means completed, the exclusion would outlast this one press, and other code probably reads it. I want something that lives exactly as long as the draw, so the outgoing array is handed to GetRandomMission as an argument and no new state is kept on the manager.

The argument is a third, optional parameter called avoid, defaulting to null. A call with an index alone, or with an index and afterRecycle, compiles as before. With null the new check always passes, and the fallback pass is skipped, so those calls see the same candidates in the same order as today. That is what keeps the other ways of filling a slot unchanged.

The exclusion has to be a preference and not a rule. If the only eligible hard mission is the one on the card, a strict filter would find nothing, and the code would go on to recycle the pool for no good reason. So the candidates are gathered once without the outgoing missions, and if that gives nothing they are gathered again with them allowed. Only when the second pass is also empty does the existing recycling step begin.

That ordering is a deliberate choice. Recycling could bring back missions from the unavailable list that are neither active nor outgoing, and one could argue for trying that before repeating a card. But recycling probably resets progress across the whole pool, which is a heavy consequence for a button press that has a harmless alternative. I prefer to return a previous mission first and leave recycling to the case where the slot truly has nothing.

The retry after a recycle has to carry the same array along. It ignores the one-per-type rule, so an outgoing mission that was blocked by its class on the first attempt can become eligible there, next to missions that have just come back. Passing avoid through means the retry also looks for something different first and accepts an outgoing mission only when nothing else is left. If even that fails, null is returned as it is now.

The selection code needs some reshaping before this can go in cleanly. The same four-part condition is written out three times, once each for the easy, medium and hard pools. Adding a fifth part and a second pass to each copy would mean six loops that must agree. I move the condition into one private helper that takes the pool, the blocked class names and the missions to avoid, and let the switch do nothing but choose the pool. None still returns null from the switch before any candidates are gathered.

Take an easy slot whose pool lists A, B and C once each, of different classes, all with unlocked weapons and none completed, with A on the card. Under the present lines the array is empty when the slot is drawn, so select holds A, B and C, and A can come straight back. Under the new lines the first pass skips A, select holds B and C, and the draw is between those two.

A tighter case shows the fallback. Suppose the first two slots are both easy, the same three missions make up the pool, and A and B are the outgoing pair. Today the first slot can receive any of the three. With the change the first slot can only receive C. For the second slot C is now active and A and B are both to be avoided, so the first pass is empty; the second pass offers A and B, and one of them fills the slot. One card is certain to change, which is the best this pool allows.

The comparison goes through ArrayContains, so it is by Key and not by reference. That suits the case well: should a pool hold the same mission more than once, every entry with that Key is skipped together. It also skips null entries, so a slot that was empty before the press needs no special handling in the outgoing array. Each outgoing mission is avoided for all three slots, not only for the one it came from, because moving it to a neighbouring card would be just as disappointing.

Holding on to the old array is safe because the button assigns a fresh array to ActiveMissions instead of clearing the existing one. The local variable keeps the three old references while the loop fills the new array, and they go away when the method ends. The summary of the button method has to change as well, since its closing words about a previous mission being drawn again stop being true without the qualification.

Tests should pin down the preference and the fallback. With two eligible missions in a pool and one of them passed as avoid, repeated draws should always give the other. With a single eligible mission that is also the one to avoid, the draw should return it and leave the unavailable list untouched. A draw without the argument should still be able to return any eligible mission. A test through the button itself is worth having too, but it probably needs the menu cards in the scene, so I would put the detailed cases on GetRandomMission.

@@ -663,8 +663,10 @@
 	/// slot. It excludes missions already active or already completed, types already held by an
 	/// unfinished active mission (except on the retry after a recycle), and missions whose weapon
 	/// is locked. Returns null for None.
-	/// </summary>
-	public Mission GetRandomMission(int index, bool afterRecycle = false)
+	/// Missions in avoid are passed over as long as the pool offers any other candidate. They are
+	/// preferred to recycling the pool, so a slot is never left empty just to avoid them.
+	/// </summary>
+	public Mission GetRandomMission(int index, bool afterRecycle = false, Mission[] avoid = null)
 	{
 		Mission.DifficultyType type = Mission.DifficultyType.Easy;
 		switch (index)
@@ -693,54 +695,30 @@
 			}
 		}
 
-		List<Mission> select = new List<Mission>();
+		// Pool that matches the slot's difficulty. With None the slot stays empty.
+		List<Mission> pool;
 
 		switch (type)
 		{
 		case Mission.DifficultyType.Easy:
-			foreach (Mission e in EasyMissionPool)
-			{
-				// A candidate is also skipped when a mission with the same Key is active, when it
-				// was completed this session, or when its weapon is locked.
-				if (!ArrayContains(ActiveMissions, e) && 
-				    !completedMissions.Contains(e) && 
-				    !curMissionTypeNames.Contains(e.GetType().ToString()) &&
-				    (HasUnlockedWeapon(e.GetWeaponRequired()))
-				    )
-				{
-					select.Add(e);
-				}
-			}
+			pool = EasyMissionPool;
 			break;
 		case Mission.DifficultyType.Medium:
-			foreach (Mission e in MediumMissionPool)
-			{
-				if (!ArrayContains(ActiveMissions, e) && 
-				    !completedMissions.Contains(e) && 
-				    !curMissionTypeNames.Contains(e.GetType().ToString()) &&
-				    (HasUnlockedWeapon(e.GetWeaponRequired()))
-				    )
-				{
-					select.Add(e);
-				}
-			}
+			pool = MediumMissionPool;
 			break;
 		case Mission.DifficultyType.None:
 			return null;
 		default:
-			foreach (Mission e in HardMissionPool)
-			{
-				if (!ArrayContains(ActiveMissions, e) && 
-				    !completedMissions.Contains(e) && 
-				    !curMissionTypeNames.Contains(e.GetType().ToString()) &&
-				    (HasUnlockedWeapon(e.GetWeaponRequired()))
-				    )
-				{
-					select.Add(e);
-				}
-			}
+			pool = HardMissionPool;
 			break;
 		}
+
+		List<Mission> select = GetCandidates(pool, curMissionTypeNames, avoid);
+
+		// Nothing else fits this slot, so a mission that should be avoided is allowed after all.
+		// This comes before recycling, which is kept for a pool with no candidates whatsoever.
+		if (select.Count == 0 && avoid != null)
+			select = GetCandidates(pool, curMissionTypeNames, null);
 
 		if (select.Count > 0)
 		{
@@ -799,8 +777,34 @@
 			// mission is returned.
 			if (afterRecycle)
 				return null;
-			return GetRandomMission(index, true);
-		}
+			return GetRandomMission(index, true, avoid);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the missions of a pool that may fill a slot, in pool order. A mission is skipped when
+	/// its class name is in curMissionTypeNames, when a mission with the same Key is active, when
+	/// it was completed this session, or when its weapon is locked. Missions whose Key appears in
+	/// avoid are skipped too; pass null to avoid nothing.
+	/// </summary>
+	private List<Mission> GetCandidates(List<Mission> pool, List<string> curMissionTypeNames, Mission[] avoid)
+	{
+		List<Mission> candidates = new List<Mission>();
+
+		foreach (Mission e in pool)
+		{
+			if (!ArrayContains(ActiveMissions, e) &&
+			    !completedMissions.Contains(e) &&
+			    !curMissionTypeNames.Contains(e.GetType().ToString()) &&
+			    HasUnlockedWeapon(e.GetWeaponRequired()) &&
+			    (avoid == null || !ArrayContains(avoid, e))
+			    )
+			{
+				candidates.Add(e);
+			}
+		}
+
+		return candidates;
 	}
 	
 	/// <summary>
@@ -927,8 +931,9 @@
 	
 	/// <summary>
 	/// Puts the current missions back into the available pools, not the unavailable ones, and draws
-	/// three new ones. The array is cleared before drawing, so ArrayContains sees only missions
-	/// drawn earlier in this loop, and a previous mission can be drawn again.
+	/// three new ones. The array is replaced before drawing, so the check against active missions
+	/// sees only missions drawn earlier in this loop. The previous missions are passed along as
+	/// ones to avoid, and one of them is drawn again only when its slot has no other candidate.
 	/// </summary>
 	public void GetNewRandomMissionsOnClick()
 	{
@@ -953,11 +958,14 @@
 			}
 		}
 		
+		// The old missions are back in the pools now. Keep hold of them so that the draw can
+		// prefer something the player was not just looking at.
+		Mission[] outgoing = ActiveMissions;
 		ActiveMissions = new Mission[3];
 		
 		for (int j = 0 ; j < 3 ; j++)
 		{
-			ActiveMissions[j] = GetRandomMission(j);
+			ActiveMissions[j] = GetRandomMission(j, false, outgoing);
 			
 			if ((bool)ActiveMissions[j])
 			{
